The failsafe devices window looks up a row by its device name in three places: when adding, updating and removing a device. Each place carries its own copy of the same scan and the same long condition, so a change to what counts as a matching name has to be made three times, and a missed copy would let the operations disagree about which row belongs to a device. The name lookup should exist once. The fallback lookup by device specific should also lose its redundant null handling. Behaviour stays exactly as it is for every caller.

The window has one rule for deciding that a row belongs to a device name: the row has at least one sub-item, the text of the first one is not null or empty, and that text equals the wanted name under StringComparison.Ordinal. That rule is spelled out in full three times, in AddDevice, UpdateDeviceStatus and RemoveDevice, each time inside its own foreach over m_lvDevices.Items that stops at the first hit. The conditions differ only in the names of the variables.

What each scan does with the hit is what really differs. AddDevice only wants to know whether there is one and sets deviceAlreadyExists. RemoveDevice wants the row itself and stores it in viewItem. UpdateDeviceStatus does its work inside the loop, so the status handling sits one level deeper than it needs to and ends in a break that is easy to overlook. All three are served by one question: which row, if any, is the first with this name?

The risk in the present shape is drift. If someone relaxes the comparison in AddDevice and forgets RemoveDevice, a device can be refused as a duplicate of a row that removal by name then fails to find. The main form adds and removes devices with the same pair of values, e.DeviceSpecific and e.Name, so the operations have to agree on what a name match is. Nothing is wrong with the results today; the point is to make that agreement structural instead of a matter of copying carefully.

So I put the scan into a private method, FindItemByName, which returns the first matching ListViewItem or null. AddDevice compares the result with null to initialise deviceAlreadyExists, RemoveDevice assigns it to viewItem, and UpdateDeviceStatus fetches the row first and then works on it inside a plain null check. The condition moves over unchanged, including the SubItems.Count test, because this is not the moment to argue about whether that test can ever fail.

I considered a more general finder that takes a predicate, so that the substring test in AddDevice and the Tag search in RemoveDevice could share the loop as well. Those two each express a rule that nothing else in the class needs, though, and wrapping them in lambdas would mostly move the conditions around. Using the ListView's own text search, or filling in Name keys for the rows, would be worse: both risk bringing in different comparison rules, and the ordinal match is exactly what has to survive.

Take rows named "Amp-1" and "Amp-2" and an update of "Amp-2" to FailsafeDeviceStatus.Idle. At present the loop passes over "Amp-1", matches the second row, writes "Idle" into its second sub-item if it holds something else, and breaks. With the new lines FindItemByName passes over "Amp-1" and returns the second row, and the same two branches run on it. For "amp-2" the ordinal comparison fails on both rows either way: the loop ends without touching anything, and the new code gets null and skips the block.

Null deserves a look, since RemoveDevice hands its name straight to the comparison. Text.Equals(null, StringComparison.Ordinal) returns false rather than throwing, so today a null name leaves viewItem at null and the search by device specific takes over. Inside the helper the same call is made on the same non-empty text, so the result is again null and the fallback still runs. An empty name cannot match either, because rows with empty text are excluded before the comparison. If two rows ever carry the same name, the first still wins, as returning from the loop replaces breaking out of it.

Locking needs no change, but it does need stating. Each of the three scans runs inside lock (m_deviceListLocker), and the calls to the helper stay inside those same blocks. The helper does not take the lock itself; its summary says that callers hold it, so that a later caller does not scan the list without it.

In the fallback of RemoveDevice, the device specific is read as item.Tag as string only after item.Tag has been compared with null. The as operator already yields null for a null reference, so the conditional adds nothing. A Tag of null gives null under both forms, and a Tag of "AB12" gives "AB12". The null check on viewItemDeviceSpecific on the next line still guards the case-insensitive comparison.

A test should pin the shared rule through the public methods: adding the same name twice leaves one row, updating a name that differs only in case leaves the status alone, and removing with a null name but a known device specific still takes the right row. It is also worth updating a row that has only a name, since that branch appends the status sub-item instead of overwriting it and is the part whose nesting changes.

@@ -74,16 +74,8 @@
                 lock (m_deviceListLocker)
                 {
                     // A device with the same name shall not be added
-                    bool deviceAlreadyExists = false;
                     // First test: an exact, case-sensitive match of the whole name.
-                    foreach (ListViewItem viewItem in m_lvDevices.Items)
-                    {
-                        if ((viewItem.SubItems.Count > 0) && !string.IsNullOrEmpty(viewItem.SubItems[0].Text) && viewItem.SubItems[0].Text.Equals(deviceName, StringComparison.Ordinal))
-                        {
-                            deviceAlreadyExists = true;
-                            break;
-                        }
-                    }
+                    bool deviceAlreadyExists = (this.FindItemByName(deviceName) != null);
 
                     if (!deviceAlreadyExists)
                     {
@@ -130,22 +122,18 @@
             {
                 lock (m_deviceListLocker)
                 {
-                    foreach (ListViewItem viewItem in m_lvDevices.Items)
-                    {
-                        if ((viewItem.SubItems.Count > 0) && !string.IsNullOrEmpty(viewItem.SubItems[0].Text) && viewItem.SubItems[0].Text.Equals(deviceName, StringComparison.Ordinal))
+                    ListViewItem viewItem = this.FindItemByName(deviceName);
+                    if (viewItem != null)
+                    {
+                        // Rows made by the string-list constructor have only one sub-item, so
+                        // the status column is appended rather than overwritten.
+                        if (viewItem.SubItems.Count < 2)
                         {
-                            // Rows made by the string-list constructor have only one sub-item, so
-                            // the status column is appended rather than overwritten.
-                            if (viewItem.SubItems.Count < 2)
-                            {
-                                viewItem.SubItems.Add(status.ToString());
-                            }
-                            else if (!viewItem.SubItems[1].Text.Equals(status.ToString(), StringComparison.Ordinal))
-                            {
-                                viewItem.SubItems[1].Text = status.ToString();
-                            }
-
-                            break;
+                            viewItem.SubItems.Add(status.ToString());
+                        }
+                        else if (!viewItem.SubItems[1].Text.Equals(status.ToString(), StringComparison.Ordinal))
+                        {
+                            viewItem.SubItems[1].Text = status.ToString();
                         }
                     }
                 }
@@ -168,15 +156,7 @@
             lock (m_deviceListLocker)
             {
                 // First try to match the device via its name
-                ListViewItem viewItem = null;
-                foreach (ListViewItem item in m_lvDevices.Items)
-                {
-                    if ((item.SubItems.Count > 0) && !string.IsNullOrEmpty(item.SubItems[0].Text) && item.SubItems[0].Text.Equals(name, StringComparison.Ordinal))
-                    {
-                        viewItem = item;
-                        break;
-                    }
-                }
+                ListViewItem viewItem = this.FindItemByName(name);
 
                 // No match via the device name found, try it via the device specific
                 if (viewItem == null)
@@ -185,7 +165,7 @@
                     {
                         if ((item.SubItems.Count > 0) && !string.IsNullOrEmpty(item.SubItems[0].Text))
                         {
-                            var viewItemDeviceSpecific = (item.Tag != null) ? item.Tag as string : null;
+                            var viewItemDeviceSpecific = item.Tag as string;
                             if ((viewItemDeviceSpecific != null) && viewItemDeviceSpecific.Equals(deviceSpecific, StringComparison.OrdinalIgnoreCase))
                             {
                                 viewItem = item;
@@ -206,6 +186,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose name equals name exactly, or null when there is none. A null
+        /// or empty name matches no row. Callers hold m_deviceListLocker.
+        /// </summary>
+        private ListViewItem FindItemByName(string name)
+        {
+            foreach (ListViewItem item in m_lvDevices.Items)
+            {
+                if ((item.SubItems.Count > 0) && !string.IsNullOrEmpty(item.SubItems[0].Text) && item.SubItems[0].Text.Equals(name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
